In level A107 ten equal blocks circulate over ten waypoints as one continuous row, but the move back to the first waypoint is given only half the time of every other move. A lap is therefore too short for ten blocks, and two of them end up half a block closer together than the rest, overlapping for the whole level. The blocks should stay evenly spaced throughout. It is fine for the hidden return to last as long as an ordinary move, and so for a lap to take 3.0 instead of 2.85. Waypoints, block order, colours and the hidden return itself should stay as they are.

The level is a conveyor belt: ten equal blocks sit on ten waypoints, each starts on a different one, and all of them cycle through the full set. Every block is exactly as long as the distance between two waypoints, since lBlock is set to dx, which is 1. The row is therefore packed with no slack. It only looks right while neighbouring blocks stay exactly one waypoint apart, and that depends on every move in the lap taking the same time.

The present code breaks that condition in one place. The waypoint loop gives each entry of t_algorithm_TOT the value time_T, which is 0.3, and right after the loop entry 1 is set to half of that, 0.15. That entry also has its isOff flag set, so it is the return from the right end to the left end, probably done with the block switched off. I assume the halving is meant to make the invisible jump quick, which seems harmless when one block is considered alone.

It is not harmless for ten. A lap now lasts nine moves of 0.3 plus one of 0.15, or 2.85. Ten blocks that follow each other at intervals of 0.3 need a lap of 3.0. The missing 0.15 has to come out of some interval, so one pair of neighbours follows at 0.15 instead of 0.3. Assuming the blocks travel at a steady rate between waypoints, 0.15 corresponds to half of dx, so that pair overlaps by half a block length. Since every block repeats the same 2.85 lap, the overlap never works itself out.

The block that starts at waypoint 10 shows it. Under the present lines slots 0 and 1 hold waypoint 10 with 0.3, slot 2 holds waypoint 1 with 0.15, and the remaining slots hold 0.3, so slots 1 to 10 add up to 2.85. With an equal time everywhere, slot 2 also holds 0.3 and the sum is 3.0. The block that starts at waypoint 1 is affected differently: slots 0 and 1 both carry 0.15 today, so it runs on a different clock from the very beginning. Afterwards both carry 0.3 like all the others.

I considered keeping the quick return and spreading the shortfall evenly. The blocks would then follow each other at 0.285, which is still less than the 0.3 a block needs to clear its own length, so every pair would overlap slightly instead of one pair overlapping badly. Avoiding that would mean shorter blocks and starting points between waypoints, which changes the look of the level. With blocks as long as the waypoint spacing, the return has to take as long as a normal move.

Dropping the halving alone would correct the numbers. What bothers me is that the time is stored per waypoint at all, because that invites exactly this kind of exception, and any exception shifts the spacing of the whole row. The time belongs to the belt, not to a waypoint. So I keep it as one value, tStep, set beside lBlock from the same time_T, and let t_algorithm_TOT go. The two quantities that must agree, block length and step time, are then set next to each other.

The copying step follows from that. Today makeBlockPatternFromLoop1 writes a slot in three separate places: the starting slot, the run from l1 up to nTot, and the wrapped run from 1 to l1 - 1. Each copies its own time. I want the shared time written once, so a single loop over slots 0 to nTot works out which waypoint each slot holds. Slot 0 takes l1, and a later slot N1 takes (l1 + N1 - 2) % nTot + 1.

That formula has to reproduce the documented order. For l1 = 4 and nTot = 10, slot 1 gives 4, slot 7 gives 10, slot 8 gives 1 and slot 10 gives 3, which matches 4, 4, 5 up to 10, then 1, 2, 3. For l1 = 1 the slots after 0 simply run 1 to 10, and for l1 = 10 slot 2 wraps straight to 1.

One detail depends on the order of writes. Rotation times go into t_algorithm at the slot plus nTot, so the one for slot 0 lands on slot nTot, which the last slot then overwrites with its move time. Going through the slots in ascending order, and writing the move time before the rotation time, keeps that outcome. The positions, the y offset, the rotations and the isOff flags are copied as before, and waypoint 1 stays flagged.

The level is started by fetching the component and calling ReadLevel with no arguments, and that call is unaffected. A test should call it and check that, for every block, slots 0 to 10 of t_algorithm hold 0.3 and slots 1 to 10 add up to 3.0. It should also check the x sequence for starts 1, 4 and 10, and that isOff is set only where waypoint 1 sits, including slot 0 of the first block. What still has to be checked in play is whether the longer hidden return looks right at the left end of the row.

@@ -2,8 +2,11 @@
  * Builds a level of ten equal blocks in one row, each starting at a different one of ten waypoints
  * and cycling through all of them, coloured alternately. ReadLevel lays out the waypoints in the
  * *_TOT arrays, and makeBlockPatternFromLoop1 then copies a rotated sequence into each block's row
- * of the shared LevelController arrays. That step reads lBlock, so ReadLevel must set lBlock
- * before calling it.
+ * of the shared LevelController arrays. That step reads lBlock and tStep, so ReadLevel must set
+ * both before calling it.
+ *
+ * The blocks are as long as the waypoint spacing, so the row has no slack: every move, including
+ * the return to the first waypoint, has to take the same time or two blocks overlap.
  */
 using UnityEngine;
 
@@ -12,9 +15,9 @@
 	int n1;
 	float y11;
 	float lBlock;
+	float tStep;
 	float[] x_algorithm_TOT = new float[50];
 	float[] y_algorithm_TOT = new float[50];
-	float[] t_algorithm_TOT = new float[50];
 	float[] rot_algorithm_TOT = new float[50];
 	float[] rot_time_algorithm_TOT = new float[50];
 	bool[] isOff_algorithm_TOT = new bool[50];
@@ -47,17 +50,19 @@
 		float dx = L / (n1 - 1);
 		float time_T = 3.0f / n1; 
 		lBlock = dx;
+		// One time for all moves: n1 blocks following each other at time_T need a lap of
+		// n1 * time_T = 3.0.
+		tStep = time_T;
 
 		for (int i = 1; i <= n1; i++) {
 			LevelController.t_algorithm_TotalMove[i] = time_T;
-			t_algorithm_TOT[i] = time_T;
 			x_algorithm_TOT[i] = xL + (i - 1) * dx;
 			y_algorithm_TOT[i] = LevelController.ybase + 5.5f;
 			rot_algorithm_TOT[i] = 0.0f;
 			rot_time_algorithm_TOT[i] = 0.0f;
 		}
-		// The first waypoint gets half the time, 0.15, and has its isOff flag set.
-		t_algorithm_TOT [1] = time_T * 0.5f;
+		// The first waypoint has its isOff flag set. The return to it still takes a full tStep:
+		// a shorter one would bring the returning block too close to its neighbour.
 		isOff_algorithm_TOT [1] = true;
 		y11 = 1.0f;
 
@@ -96,6 +101,7 @@
 	/// Slots 0 and 1 both hold waypoint l1, then the slots run to nTot and wrap round to 1..l1-1.
 	/// For l1 = 4 and nTot = 10 the order is 4, 4, 5, ..., 10, 1, 2, 3. Every y is raised by the
 	/// y11 parameter, and rotation times are written into t_algorithm at slot + nTot.
+	/// Every slot gets the same move time, tStep, so that all blocks keep their distance.
 	/// </summary>
 	void makeBlockPatternFromLoop1(int i, int l1, int nTot, float y11){
 		Debug.Log ("i : " + i + " from : " + l1 + " To : " + nTot);
@@ -105,25 +111,11 @@
 		LevelController.block_color[i] = 1;
 		LevelController.block_type[i] = 1;
 		LevelController.n_algorithm [i] = nTot;
-		int N1 = 0;
-		LevelController.t_algorithm [i, N1] = t_algorithm_TOT [l1];
-		LevelController.x_algorithm [i, N1] = x_algorithm_TOT [l1];
-		LevelController.y_algorithm [i, N1] = y_algorithm_TOT [l1] + y11;
-		LevelController.rot_algorithm [i, N1] = rot_algorithm_TOT [l1];
-		LevelController.t_algorithm [i, N1 + LevelController.n_algorithm[i]] = rot_time_algorithm_TOT [l1];
-		LevelController.isOff_algorithm [i, N1] = isOff_algorithm_TOT [l1];
-		for (int j = l1; j <= nTot; j++) {
-			N1 ++;
-			LevelController.t_algorithm [i, N1] = t_algorithm_TOT [j];
-			LevelController.x_algorithm [i, N1] = x_algorithm_TOT [j];
-			LevelController.y_algorithm [i, N1] = y_algorithm_TOT [j] + y11;
-			LevelController.rot_algorithm [i, N1] = rot_algorithm_TOT [j];
-			LevelController.t_algorithm [i, N1 + LevelController.n_algorithm[i]] = rot_time_algorithm_TOT [j];
-			LevelController.isOff_algorithm [i, N1] = isOff_algorithm_TOT [j];
-		}
-		for (int j = 1; j <= l1 - 1; j++) {
-			N1 ++;
-			LevelController.t_algorithm [i, N1] = t_algorithm_TOT [j];
+		// Keep the slots ascending: the rotation time of slot 0 lands on slot nTot, and the move
+		// time of the last slot has to replace it.
+		for (int N1 = 0; N1 <= nTot; N1++) {
+			int j = (N1 == 0) ? l1 : (l1 + N1 - 2) % nTot + 1;
+			LevelController.t_algorithm [i, N1] = tStep;
 			LevelController.x_algorithm [i, N1] = x_algorithm_TOT [j];
 			LevelController.y_algorithm [i, N1] = y_algorithm_TOT [j] + y11;
 			LevelController.rot_algorithm [i, N1] = rot_algorithm_TOT [j];
